Every snow car in the scene gives the same ride. The buff strength, the ride length, the pose of the car on the player and the height at which the player sits are all fixed in the script, and the ride length is written there twice, so the buff and the car can drift apart. Level designers should be able to tune each of these per car in the inspector, with a single ride length that governs both the buff and the attached car. Cars already placed in scenes must behave exactly as they do now.

The handler builds the whole ride from literals. The buff gets an effect of 1.5f and a keepTime of 10f, the car copy is placed at the zero vector with Euler angles of 270, 60 and 0, its CarDelayEnable gets a delayTime of 10f, and the player's first child is lifted by 0.2f. None of these can be reached from a scene, so two snow cars can never differ, and trying out a longer ride or a different seat height means changing code and recompiling for what is really a level-design decision.

The worse part is that the ride length exists twice. The comment above the car copy says that the delay is the same as the buff's keepTime, but only that comment holds the two together. If somebody shortens keepTime to 6f and misses the other line, the speed buff is set for 6 seconds while the car is still told 10, a mismatch of 4 seconds. Since the two literals sit in different blocks, with the role handling between them, that is an easy slip to make.

I want the settings to be serialized fields on the component, with the present literals as their initial values. The class already keeps its state in private underscore-prefixed fields, so private fields marked SerializeField fit it, and they give the inspector access without inviting other scripts to change a ride from outside. Public fields would also show up in the inspector, but they would widen the class's surface for no benefit that I can name.

Plain constants would cure the duplicated 10 and nothing else, because every car would still share one ride. A separate settings asset would allow sharing between cars, but it would need a reference on each placed object, and cars already in scenes would have that reference empty. Fields with initial values avoid this: when Unity loads an object saved without them, the initial values remain, so an untouched car keeps its current ride with no scene edit.

There will be one ride time, read for both keepTime and delayTime. I deliberately do not offer two separate durations, since the code as it stands intends them to be equal and a second knob would bring the mismatch back in the inspector. The buff strength is its own number. For the car copy I expose a position and a rotation as vectors, and for the player's first child a full offset and not just a height, because the present line already assigns a whole Vector3 and a differently shaped car may need the rider moved forward as well.

Two inputs show the effect. A car with nothing set gives effect 1.5, keepTime 10, delayTime 10, a copy at zero rotated by (270, 60, 0) and a lift of (0, 0.2, 0), which is what the literals give today. A car set to strength 2 and ride time 6 should give effect 2, keepTime 6 and delayTime 6. Under the present lines that same car can only give 1.5, 10 and 10, whatever the designer wants.

A ride time of zero or below makes no sense for a ride, so I limit the inspector slider to between 0.1 and 60 seconds, which leaves the default of 10 comfortably inside. That limit applies to inspector input and is not a check in the handler, which seems enough for a value that only designers set. I leave the strength unbounded, because how BuffControl interprets the effect number is decided elsewhere and I would only be guessing at a sensible range. In a networked game each client probably reads these values from its own copy of the scene, so all clients need the same scene build, just as they need the same script today.

The comments need attention too. The header promises a buff of 1.5 for 10 seconds, the note above the copy speaks of a fixed rotation and 10 seconds, and the one above the lift mentions 0.2 units. All three become false for a tuned car, so they should describe the settings instead. The order of the steps stays: parent first, then local pose, so that the vectors are relative to the player, and the scene model is still destroyed and the object hidden at the end.

The incident tests already play a Scene5SnowCar through EnterTriggerHandler, and that call keeps its signature. A test should pin the default values on an untouched car, then set a different ride time and assert that the buff's keepTime and the copy's delayTime both equal it. It should also check a non-default pose and seat offset. Since the fields are private, such a test has to set them through serialization or reflection. It is still worth checking how CarDelayEnable puts its hero back when the ride ends, in case it assumes the 0.2 lift.

@@ -1,6 +1,8 @@
 /*
- * Incident that puts a player in a car when entered. The player gets a speed-change buff of 1.5
- * for 10 seconds and is changed back through MouseAI or HideComponent depending on role. A copy of
+ * Incident that puts a player in a car when entered. The player gets a speed-change buff for the
+ * length of the ride. Buff strength, ride length, the pose of the car and the seat of the player
+ * are set per car in the inspector.
+ * The player is changed back through MouseAI or HideComponent depending on role. A copy of
  * the object's first child is attached to the player. A local walk-in sends the trigger to the
  * server and applies the result at once for this client's own id. Afterwards the scene's car model
  * is destroyed and the object hidden.
@@ -11,6 +13,27 @@
 {
     private bool _isTrigger;
     private float _recordSpeed;
+
+    // Settings of this car's ride. A car that sets nothing in the scene gets the values below.
+    [Header("Ride")]
+    [Tooltip("Effect value of the speed-change buff.")]
+    [SerializeField]
+    private float _speedEffect = 1.5f;
+    [Tooltip("Seconds given to both the speed-change buff and the attached car.")]
+    [Range(0.1f, 60f)]
+    [SerializeField]
+    private float _rideTime = 10f;
+
+    [Header("Pose on the player")]
+    [Tooltip("Local position of the attached car under the player.")]
+    [SerializeField]
+    private Vector3 _carPosition = new Vector3(0f, 0f, 0f);
+    [Tooltip("Local rotation of the attached car under the player, in degrees.")]
+    [SerializeField]
+    private Vector3 _carRotation = new Vector3(270f, 60f, 0f);
+    [Tooltip("Local position of the player's first child while it sits in the car.")]
+    [SerializeField]
+    private Vector3 _seatOffset = new Vector3(0f, 0.2f, 0f);
 
     public Scene5SnowCar()
     {
@@ -47,8 +70,8 @@
             BuffData buff = new BuffData();
             buff.type = BuffData.TypeEnum.SpeedChange;
             buff.castId = -1;
-            buff.effect = 1.5f;
-            buff.keepTime = 10f;
+            buff.effect = _speedEffect;
+            buff.keepTime = _rideTime;
             buffController.AddOneBuff(buff);
 
             if (p.Role == RolePlay.AI_Mouse)
@@ -60,18 +83,18 @@
                 p.GetUnitComponent<HideComponent>().ChangeBack();
             }
 
-            // The copy sits at the player's origin with a fixed rotation. Its CarDelayEnable gets
-            // 10 seconds, the same as the buff's keepTime, and the player's first child as its
+            // The copy takes its pose relative to the player from the settings. Its CarDelayEnable
+            // gets the same ride time as the buff's keepTime, and the player's first child as its
             // hero.
             Transform carObj = Object.Instantiate(this.transform.GetChild(0));
             carObj.parent = p.gameObject.transform;
-            carObj.localPosition = new Vector3(0, 0, 0);
-            carObj.transform.localEulerAngles = new Vector3(270f, 60, 0);
+            carObj.localPosition = _carPosition;
+            carObj.transform.localEulerAngles = _carRotation;
             carObj.gameObject.AddComponent<CarDelayEnable>();
-            carObj.gameObject.GetComponent<CarDelayEnable>().delayTime = 10f;
+            carObj.gameObject.GetComponent<CarDelayEnable>().delayTime = _rideTime;
             carObj.gameObject.GetComponent<CarDelayEnable>().hero = p.transform.GetChild(0).gameObject;
-            // Lifts the player's first child 0.2 units above the player origin.
-            p.transform.GetChild(0).localPosition = new Vector3(0, 0.2f, 0);
+            // Moves the player's first child to its seat, relative to the player origin.
+            p.transform.GetChild(0).localPosition = _seatOffset;
             //设置人的位置
             Destroy(this.transform.GetChild(0).gameObject); ;
             this.gameObject.SetActive(false);
